Deleting files from the file system storage leaves their folders behind. Once the last file of a folder is deleted, the empty folder stays on disk, and so do parents that held nothing else, so a long-lived store gathers dead directory trees. We want a store to be able to clean these up, chosen when it is constructed and off by default. It should apply to both ways of deleting files. The base directory itself must never be removed, the reported delete counts must stay as they are, and a folder that cannot be removed should be logged without failing the delete.

Both delete operations do the same thing once they have a file in hand: they call fileInfo.Delete() and raise a counter, FoundAndDeletedCount in one and DeletedCount in the other. Neither looks at the folder the file lived in. When that file was the last entry, the folder remains with nothing in it, and the same goes for any parent that only existed to hold that folder. Saves probably create subfolders on demand, so nobody would need to keep the empty ones around for later writes.

Take a base of /srv/data/ and a single stored file /srv/data/plant/pumps/p1.xml. Deleting it today gives a count of 1 and leaves /srv/data/plant/pumps and /srv/data/plant behind, both empty. With the cleanup switched on, the count is still 1, pumps goes first, then plant, and the walk ends at /srv/data. If plant also holds a file site.xml, pumps is removed and plant stays, because it is not empty when the walk reaches it.

The choice belongs to the store as a whole, so I make it an optional last constructor parameter that defaults to false. The delete option types would be the other candidate, but they are shared with the storage interface and probably with other implementations, for which empty folders may mean nothing. An optional parameter keeps existing constructor calls compiling with the same behaviour. Off by default also matters because the class takes no locks: a save running beside a delete could have its folder taken away between creating it and opening the file. The class already asks callers to serialize access, but nobody should get that extra exposure without asking for it.

The walk needs a firm stop at the base directory. Comparing the raw m_BasePath with a directory name is fragile, since the base may be relative or use the other separator on Windows. I therefore compare full paths on both sides: Path.GetFullPath for the base and DirectoryInfo.FullName for the folder. The base keeps its trailing separator, so /srv/data does not start with /srv/data/ and is left alone, and neither does a sibling such as /srv/data2. The length check covers a base that is a file system root: with / as base, the folder / does start with /, but it is not longer, so the loop ends there too.

I remove folders only with the non-recursive Delete, after checking that the folder has no entries. If something appears in the folder between the check and the removal, Delete throws instead of taking the new content with it. A recursive delete would be shorter to reason about for whole trees, but it could destroy files the caller never matched, which is not acceptable for a tidy-up step.

By the time cleanup runs, the file is gone and counted. Letting a locked or protected folder raise an exception would turn a successful deletion into a failed call and leave the remaining files in the list undeleted. So IOException and UnauthorizedAccessException end the walk with a warning that carries the folder and the message, while anything else still propagates. A folder that another process has already removed raises DirectoryNotFoundException, which is an IOException, and ends the same way.

Calling the cleanup after each deleted file, not once after the loop, keeps the state tidy even if a later deletion throws. Files sharing a folder are no problem: the folder only goes after the last of them. Folders that were empty before and never held a deleted file are not hunted down, and such an empty sibling also keeps its parent alive. I accept that, since the aim is to clean up behind a deletion and not to sweep the store.

Tests should pin down that with the default both operations leave the folders in place, that with the switch on both remove nested empty folders and keep non-empty ones, and that the base survives when it ends up empty. One more case should use a relative base path, and one should check that the counts match with and without the switch.

@@ -36,6 +36,10 @@
         private string m_BasePath;
         private ILogger m_Logger;
 
+        // When set, deleting the last file of a folder also removes the folder and any parents
+        // that become empty with it.
+        private bool m_RemoveEmptyDirectories;
+
         /// <summary>
         /// The class takes no locks, so concurrent callers must serialize access themselves. There
         /// is no version history: each save overwrites the file in place.
@@ -46,8 +50,10 @@
         public ScadaFileSystemPersistentStore(
             ILoggerFactory loggerFactory,
             IStatisticsService statisticsService,
-            string basePath)
-        {
+            string basePath,
+            bool removeEmptyDirectories = false)
+        {
+            m_RemoveEmptyDirectories = removeEmptyDirectories;
             m_Logger = loggerFactory?.CreateLogger<ScadaFileSystemPersistentStore>();
 
             // Normalizes the base so it ends in exactly one separator; with / as separator, both
@@ -118,6 +124,41 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Removes the folder of a deleted file if it is empty now, then its empty parents up to,
+        /// but never including, the base directory. The file itself is already gone, so a folder
+        /// that cannot be removed is only logged and ends the walk.
+        /// </summary>
+        private void RemoveEmptyDirectories(FileInfo deletedFile)
+        {
+            if (!m_RemoveEmptyDirectories)
+            {
+                return;
+            }
+
+            // Full paths on both sides make relative bases comparable. The root keeps its trailing
+            // separator, so a sibling like /srv/data2 is not taken for a child of /srv/data/.
+            string root = Path.GetFullPath(m_BasePath);
+            DirectoryInfo dir = deletedFile.Directory;
+
+            try
+            {
+                while (dir != null
+                    && dir.FullName.Length > root.Length
+                    && dir.FullName.StartsWith(root, StringComparison.Ordinal)
+                    && !dir.EnumerateFileSystemInfos().Any())
+                {
+                    // Not recursive, so content that appears after the check is never deleted.
+                    dir.Delete();
+                    dir = dir.Parent;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_Logger?.LogWarning("FileSystemStorage: Empty directory not removed: '{0}' ({1})", dir.FullName, ex.Message);
+            }
         }
 
         #region IPersistentStorage implementation
@@ -466,6 +507,8 @@
                         fileInfo.Delete();
 
                         result.FoundAndDeletedCount++;
+
+                        RemoveEmptyDirectories(fileInfo);
                     }
                 }
 
@@ -500,6 +543,8 @@
                         fileInfo.Delete();
 
                         result.DeletedCount++;
+
+                        RemoveEmptyDirectories(fileInfo);
                     }
                 }
 
